When a CL file is loaded for its tools, the only feedback is the number of tools and features appended to the message. Nothing shows how much of the file was read, or whether it contained any motion. So a truncated or header-only file looks the same as a good file with no tools. A file whose last feature never reaches an END record also goes unnoticed. The returned message should also give the number of lines read and the number of RAPID/GOTO records. It should warn when the file is empty, has no motion, never closes its header, or leaves the last feature open.

OpenNCLFile4Tools reads the file line by line. It dispatches on CL_LoadTool.sControl and fills the tool and feature tables. The header is buffered in sHead while bHeadFile is true and flushed by ori_HeaderOfNcl at the first RAPID or GOTO. Feature lines are buffered in sLines while bFeatOnOf is true. At the end it appends only "\nTools = " and "\nFeatures = " to sMsg and returns true whenever the file exists. The caller in the progress form gets nothing else back about what it just loaded.

This leaves several bad states silent. A file with no RAPID or GOTO at all never reaches the only call to ori_HeaderOfNcl in this method. If PARTNO and FEATNO handling do not clear it either, bHeadFile is still true at end of file. A feature opened by FEATNO or PARTNO but never closed by an END record leaves bFeatOnOf true after the loop. Its buffered lines were probably never passed to def_END. An empty file gives "Tools = 0, Features = 0", assuming the indices start at -1 as the `Index > -1` checks suggest. A valid CL file with no tools gives the same counts. The state needed to tell these apart already exists in the method's locals. It is simply dropped when the method returns.

I want the message to carry a short summary and explicit warnings. I count every line read in a new iRead, incremented right after showProgress so it counts each line that ReadLine returns. I count motion records in iMotion, incremented in the shared RAPID/GOTO case before the header check, so RAPID and GOTO lines alike are counted. After the existing tools/features text I append "\nLines = " and "\nMotion records = ". Then come up to four warnings. One for iRead == 0. One for no motion when lines were read. One when bHeadFile is still true, giving iHead + 1 header lines. One when bFeatOnOf is still true, naming feature globFeatNo.Index + 1 and the iLines + 1 lines still buffered for it.

I could turn some of these into a false return. The caller already treats false as "can't open", with sMsg carrying that text. A header-only file is not unreadable, so changing the return would change behaviour callers rely on. I could also force-close the open feature by calling def_END at end of file. That guesses at def_END's side effects with a synthetic line, and it is a repair rather than a report. Reporting keeps every table, file and return value exactly as today. Only the message grows, which is what the task asks for.

The warnings are independent and can stack. With bMode off, a file with no motion will usually show both the no-motion warning and the header warning. I keep them separate because bHeadFile can also be cleared through the ref arguments of def_PARTNO and def_FEATNO. "No motion" and "header never closed" are therefore not the same condition. For an empty file I show only the empty warning and skip the no-motion one, to avoid noise. The feature check stays unconditional, since on an empty file bFeatOnOf is false. bHeadFile stays true with iHead at -1, so the header warning would say "0 lines". I guard it with iRead > 0 as well.

Take a three-line file, "PARTNO / DEMO", "UNITS / MM", "FINI", with frm.bMode false. Today sMsg ends with "\nTools = 0\nFeatures = 0", assuming no tool or feature is registered. With the change it continues with "\nLines = 3\nMotion records = 0". Then come "\nWarning: no RAPID or GOTO record found" and "\nWarning: header was never closed (3 lines)". All three lines are buffered in sHead because bHeadFile never turned false.

Take instead a file with a header, one LOADTL, a FEATNO, two GOTO lines and no END. Today it reports "Tools = 1, Features = 1" and looks fine. Now it adds "Motion records = 2" and a warning that feature 1 has no END record. The warning also gives the count of buffered lines, iLines + 1, however many def_FEATNO and the GOTO lines left in sLines.

Nothing else changes. The signature and return values are untouched, and the order of the existing text is unchanged because the new text comes after it. The doc comment gets a sentence about the extra summary. A test should pin down three things. A header-only file reports "Motion records = 0" with both warnings. A file with an unterminated feature reports the feature warning. A well-formed file with an END and motion gets only the two count lines and no "Warning" text.

@@ -12,6 +12,8 @@
         /// RAPID or GOTO go to Head_Program_Ori.txt, and each feature to its own file in
         /// sTempFolder. frm.bMode chooses first-program mode. Returns false with a message when the
         /// file can't be opened.
+        /// On success sMsg also reports the lines and RAPID/GOTO records read, and warns when the
+        /// file is empty, has no motion, never closes its header or leaves the last feature open.
         /// </summary>
         public static bool OpenNCLFile4Tools(formProgressBar frm, int[] iToolColor,
             string FileName, string sTempFolder,
@@ -35,6 +37,8 @@
             string[] sHead = new string[iMax];
             string[] sLines = new string[iMax];
             int iHead = -1, iLines = -1, iUnits = -1, iLast = 0, iValue;
+            // iRead counts every line of the file, iMotion the RAPID and GOTO records among them.
+            int iRead = 0, iMotion = 0;
             bool[] bUnitsRec = { bUnits, bUnits };
             bool bHeadFile = true, bFeat1st = true, bFeatOnOf = false, bStored;
             int lLen = (int)new FileInfo(FileName).Length;
@@ -47,6 +51,7 @@
                 while ((lineBuffer = sr.ReadLine()) != null)
                 {
                     showProgress(frm, lLen, ref iLast);
+                    iRead++;
                     // bStored marks a line that a call has already written to the feature file.
                     bStored = false;
                     CL_LoadTool.SetDef(lineBuffer);
@@ -111,6 +116,7 @@
                             break;
                         case "RAPID":
                         case "GOTO":
+                            iMotion++;
                             if (bHeadFile) ori_HeaderOfNcl(ref bHeadFile, sTempFolder, iHead, sHead);
                             break;
                     }
@@ -129,6 +135,21 @@
             }
 
             sMsg = sMsg + "\nTools = " + (globTools.Index + 1) + "\nFeatures = " + (globFeatNo.Index + 1);
+            sMsg = sMsg + "\nLines = " + iRead + "\nMotion records = " + iMotion;
+            if (iRead == 0)
+            {
+                sMsg = sMsg + "\nWarning: the file is empty";
+            }
+            else
+            {
+                if (iMotion == 0)
+                    sMsg = sMsg + "\nWarning: no RAPID or GOTO record found";
+                if (bHeadFile)
+                    sMsg = sMsg + "\nWarning: header was never closed (" + (iHead + 1) + " lines)";
+            }
+            if (bFeatOnOf)
+                sMsg = sMsg + "\nWarning: feature " + (globFeatNo.Index + 1) +
+                    " has no END record (" + (iLines + 1) + " lines left open)";
             return true;
         }
     }
